The organisation details carry the postal address only as separate pieces, so anyone who wants to display it must join them and deal with missing pieces themselves. Offer the address as one readable line, skipping blank pieces, without altering the JSON exchanged with the service.

The model mirrors the service's payload, so Zip is a plain string data member, and Address, City, State and Country are separate strings too. Any of them can be null or blank, because nothing here forces the service to fill them in. A caller who wants to display where an organisation is has to choose an order and separators and then clean up after the gaps. Another model exposes this type through its Organization property, so the joining belongs here, where each such caller can share it.

I want a method, FormatAddress, and not another property. The neighbouring properties are all data members that map to JSON names, and a computed one among them would look like something the service sends. A method cannot be mistaken for that, and it leaves the serialized shape alone. A single string.Join over all five values is tempting, but it keeps separators for null entries and puts a comma between State and Zip. So I join State and Zip with a space first, then join that result with the other parts using a comma and a space. A small private helper filters blanks for both joins, which needs System.Linq.

Take Address "1 Main St", City "Springfield", State "IL", Zip "62701" and a null Country. Today a caller has only the separate strings, and a plain comma join of them gives "1 Main St, Springfield, IL, 62701, " with a dangling separator. The new method gives "1 Main St, Springfield, IL 62701". With only Zip set it gives "62701", since the empty pieces drop out at both levels.

When nothing is filled in, the result is an empty string and not null, so it can go straight into a label. Values are used as they arrive, without trimming or reformatting. Tests should pin down the full address, a missing State with Zip present, whitespace-only parts, the all-empty case, and that serializing the model yields no extra field.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -126,6 +127,22 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Builds a one-line postal address from Address, City, State, Zip and Country.
+        /// Blank parts are left out, and the result is empty when no part is filled in.
+        /// This is a method, not a data member, so it is never part of the JSON.
+        /// </summary>
+        public string FormatAddress()
+        {
+            string stateAndZip = JoinFilled(" ", State, Zip);
+            return JoinFilled(", ", Address, City, stateAndZip, Country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Gets or Sets Email
         /// </summary>
         [DataMember(Name = "Email", EmitDefaultValue = false)]
